Six tests in the T036_Staly fixture check the total for a single attendance code: PR and N1 to N5. Each one spells out the same setup, calculation, lookup and assertion, so they differ only in the code and the expected time. That repetition hides what each test checks, and any change to how such a total is read has to be made six times. State the sequence once, so that each of these tests shows just its code and its expected time. Keep every test name, code and expected value, and leave the remaining tests alone.

The tests for PR, N1, N2, N3, N4 and N5 all have the same body. Each calls SetupEmployee, then SetupTest, passes WorkPeriod to CalculationEngine.CalculateWorkResults, reads a total with GetAttendanceSumCalcTimePeriod and compares it with a TimeSpan. The only real content of each test is a pair: the code string and the expected time. Everything else is five statements copied from its neighbour, which makes it easy to paste one more and forget to change the code in it.

I want the sequence to live in one private method that takes the code and the expected time. AssertAttendanceSum does the two setup calls, the calculation, the lookup and the comparison in the order the tests use now. Each of the six tests then comes down to its explanatory comment and one call. The comments stay where they are, directly above the expectation they explain, because the reasons for eight hours under PR or zero under N2 are worth more to a reader than the plumbing.

The obvious alternative is a single parametrised test with one case per code. That is shorter still, but it replaces six test names with one name plus arguments, and anyone who selects tests by name would find those names gone. It would also squeeze the per-code comments into attributes or drop them. Keeping the methods and sharing only the body gives nearly the same saving without touching what a test runner lists.

Another option is to move the setup and the calculation into a method that NUnit runs before every test. That would reach all the tests in the class, including those that read delays or earlier exits. The class also derives from TestBase, which may have setup of its own, so the ordering would have to be checked first. The strongest duplication is in the tests that share the lookup as well, so I stop there. The others each read a different figure from WorkHistory, and a shared body would need a delegate to pick the figure, which reads worse than the plain calls.

The values show that nothing moves. For PR, the present lines ask for the total of "PR" and compare it with new TimeSpan(8, 0, 0); under the new lines the helper receives "PR" and that same TimeSpan, asks the same question and makes the same comparison. For N1 the pair is "N1" and 27 minutes, before and after. If the engine wrongly put those 27 minutes under N2, the N2 test would compare 0:00:00 with 0:27:00 and fail, exactly as it does today.

The order of the steps matters and is easy to break in a helper. The setup has to run on every call, not once for the fixture, because each test rebuilds its state before calculating. The history also has to be read after CalculateWorkResults. Keeping all of it inside the helper means a caller cannot get this wrong. Expected goes first and actual second in Assert.AreEqual, as now, so a failure still labels the two values correctly.

One small difference will be noticeable when a test fails. The assertion now sits in the helper, so the top frame of the stack trace points there, and the line of the test itself is the next frame down. The test name still tells which check failed, and for the overtime tests it contains the code. I leave the assertion without a custom message, so the failure text stays as it is.

The summary above the first test describes the three steps that each test takes. It stays true in substance, but a reader looking for those steps in the PR or overtime tests would no longer find them written out, so it gets a sentence pointing to the helper. No new cases are needed: the six existing tests exercise the helper with a full norm, a partial hour and zero, and they already pin down what must not change. The helper is private, so nothing outside the class can come to depend on it.

@@ -917,7 +917,8 @@
         /// <summary>
         /// Each test repeats the same three steps: rebuild the fixtures, run CalculateWorkResults
         /// on WorkPeriod, then read one figure from WorkHistory(). The history is read only after
-        /// the calculation has processed the period.
+        /// the calculation has processed the period. Tests that check a total by its attendance
+        /// code take these steps through AssertAttendanceSum.
         /// </summary>
         [Test]
         public void ClarkWinland2015_01_14_2015_01_14IsWorkTimeOK()
@@ -946,13 +947,9 @@
         [Test]
         public void ClarkWinland2015_01_14_2015_01_14IsWorkTimeAttendanceOK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
             // PR is expected to hold exactly the 8 h WorkHoursNorm of the day definition. The 27
             // minutes beyond the norm are expected under N1.
-            Assert.AreEqual(new TimeSpan(8, 0, 0), res);
+            AssertAttendanceSum("PR", new TimeSpan(8, 0, 0));
         }
 
         [Test]
@@ -982,59 +979,39 @@
         [Test]
         public void ClarkWinland2015_01_14_2015_01_14IsOvertimeN1OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1");
             // All 27 minutes of overtime are expected under N1, the type of the zero-length
             // overtime interval on the day definition.
-            Assert.AreEqual(new TimeSpan(0, 27, 0), res);
+            AssertAttendanceSum("N1", new TimeSpan(0, 27, 0));
         }
 
         [Test]
         public void ClarkWinland2015_01_14_2015_01_14IsOvertimeN2OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N2");
             // N2, id 27, is expected to be zero, so no overtime is expected outside N1.
-            Assert.AreEqual(new TimeSpan(0, 0, 0), res);
+            AssertAttendanceSum("N2", new TimeSpan(0, 0, 0));
         }
 
         [Test]
         public void ClarkWinland2015_01_14_2015_01_14IsOvertimeN3OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N3");
             // N3, id 28, appears in neither event's type nor the day's overtime list, and its
             // total is expected to be zero.
-            Assert.AreEqual(new TimeSpan(0, 0, 0), res);
+            AssertAttendanceSum("N3", new TimeSpan(0, 0, 0));
         }
 
         [Test]
         public void ClarkWinland2015_01_14_2015_01_14IsOvertimeN4OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N4");
             // N4, id 29, is likewise expected at zero.
-            Assert.AreEqual(new TimeSpan(0, 0, 0), res);
+            AssertAttendanceSum("N4", new TimeSpan(0, 0, 0));
         }
 
         [Test]
         public void ClarkWinland2015_01_14_2015_01_14IsOvertimeN5OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            var res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N5");
             // N5, id 30, completes the overtime set. Its zero finishes the check that N1 alone
             // receives the 27 minutes.
-            Assert.AreEqual(new TimeSpan(0, 0, 0), res);
+            AssertAttendanceSum("N5", new TimeSpan(0, 0, 0));
         }
 
         [Test]
@@ -1073,5 +1050,18 @@
             // EndWork 14:00.
             Assert.AreEqual(new TimeSpan(0, 0, 0), res);
         }
+
+        /// <summary>
+        /// Rebuilds the fixtures, runs the calculation and checks the total that the work history
+        /// reports for one attendance code.
+        /// </summary>
+        private void AssertAttendanceSum(string code, TimeSpan expected)
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var res = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+            Assert.AreEqual(expected, res);
+        }
     }
 }
